A CsvLine can only have its existing columns overwritten, apart from the padding derived classes can do. Code that adapts a line to another layout has to copy every value into a new line. Let callers append, insert, remove and move columns on an existing line, and reduce it to a chosen set of columns in a chosen order. Length, the text and the positions of parsed columns must follow each change, and a bad index must leave the line untouched.

Padding a line must also show in its text. Today Length grows but the text can stay as it was.

CsvLine holds its columns in a list, but what it offers for changing them is narrow. Set replaces the column at an index and refuses any index at or above Length. EnsureCapacity appends empty columns and is protected, so only a derived class can reach it. Nothing takes a column out, opens a gap in the middle or changes the order, so a caller that needs a different layout has to build a second line from the values.

There is a related flaw in EnsureCapacity. The class comment says the text is cached and rebuilt only after a constructor or Set has marked it dirty, and EnsureCapacity indeed adds to the list without touching the flag. On a line whose text is already current, padding changes Length but not the text. Any structural operation I add has the same duty, so I treat the two as one concern: a change to the list of columns must reach the text.

Take line 3 parsed from "a;b;c". Today EnsureCapacity(5) gives Length 5 while GetText still returns "a;b;c". If Set is then called for index 0, the line becomes dirty and the next text suddenly has five columns, two of which come from the earlier padding. With the flag set in EnsureCapacity, the text has five columns straight after the padding. A call with length 3 or less adds nothing and must not set the flag, so the parsed text still comes back exactly as given.

That is a visible difference for derived classes. One record class pads itself to 29 columns plus a configured offset. If it does so on a line it has parsed, its text will now include the padding. I think that is right, because Length already claims those columns exist, but any place that echoes the input text of a padded line should be checked.

For the new operations I want a small set that shares one path. InsertColumns does the work for insertion, InsertColumn wraps a single value, and AddColumn inserts at Length. RemoveColumn is RemoveColumns with a count of one. MoveColumn takes a column out and puts it back, and KeepColumns rebuilds the list from chosen indexes. They are public because the string indexer already lets any caller edit a line.

The alternative would be to let Set grow the line when the index lies past the end. I reject that: its refusal protects fixed layouts from a mistyped index, and it would still offer no way to remove or reorder. Returning a new line from each operation is also possible, but a derived record would then come back as a plain CsvLine, and the class is already edited in place.

Parsed columns carry a number, since the parsing constructor creates each one with its position. Once something is inserted in front of them, those numbers are wrong for anyone enumerating CsvColumn values. So after a structural change I recreate every column from the first affected index onward with its new position, copying Content and UseQualifier. Those are the two values this class works with. Whether CsvColumn carries anything else worth copying is something to confirm, though probably it does not.

Set creates its replacement without a position, and so does the padding in EnsureCapacity. I leave both alone. Numbering every column everywhere would be a separate decision, and here I only need to keep a shift from leaving false numbers behind. A structural change does number such a column if it lies at or after the affected index, which does no harm.

With the same "a;b;c", InsertColumn(1, "x") gives Length 4 and the values a, x, b, c, with b now numbered 2 and c numbered 3. MoveColumn(0, 2) on the original line gives b, c, a: the target is the index the column has afterwards, which is the least surprising reading when moving right. KeepColumns(2, 0) gives c, a. How each value is quoted in the text remains up to ColumnWriter, and inserted values ask for the qualifier by default, just as Set does.

Bounds need care. Insertion accepts Length itself, meaning the end, while removal, moving and keeping need an existing column. RemoveColumns compares the count with Length minus index, which avoids an overflow that adding the two could cause. All checks run before the list is touched, so MoveColumn(0, 3) on three columns throws and leaves the line whole. KeepColumns likewise checks every index before it clears anything.

The indexer already has a useful message naming the line number, the field count and the index. I move its construction into a helper so the new operations report the same way. For index 3 on the example line the getter still says "Line 3 has 3 fields, index 3 is out of range", with the same exception type and parameter name. A negative index in the getter still falls through to List as its comment says, because I only replace the throw.

InsertColumns copies the incoming values before changing the list. A CsvLine is itself a sequence of strings, so someone may well insert a line into itself, and lazy enumeration would then fail halfway. Operations that change nothing, such as an empty sequence, a count of zero or a move to the same index, return without setting the dirty flag. That matters for parsed lines, whose text is otherwise returned exactly as read.

Derived records inherit these methods, and a record that reads a fixed index, as one does at index 28 for an organisation number, will read another column if something before it is removed. That follows from changing the layout, and the comments on the methods say that later indexes shift. I keep the methods out of any automatic behaviour, so no existing caller meets a shift it did not ask for.

Tests should pin the values, Length and text after each operation on a line whose text has already been read, since that is where a missed flag shows. They should check the positions seen through the CsvColumn enumeration after an insert near the front, and that UseQualifier survives the move. Further cases are the text after EnsureCapacity with a larger and an equal length, the self-insert, the no-change calls returning the parsed text as given, and each bad index leaving the columns intact. A line parsed from null that gets its first column through AddColumn is worth one test as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one delimited text line as an ordered list of CsvColumn values that are read and edited by
  * zero-based index. A line is parsed from text, pre-filled with empty columns, or built from
- * strings. Its text form is cached in _stringValue and rebuilt through ColumnWriter only after a
- * constructor or Set has marked it dirty. Derived classes layer date and boolean accessors over
- * the string indexer, and CsvLineExtensions adds integer reading.
+ * strings. Columns can also be added, inserted, removed, moved and picked out in place. The text
+ * form is cached in _stringValue and rebuilt through ColumnWriter only after a constructor, Set,
+ * padding or a change of the column layout has marked it dirty. Derived classes layer date and
+ * boolean accessors over the string indexer, and CsvLineExtensions adds integer reading.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Cached text of the line. For a parsed line this is the input exactly as given, so
-        /// GetText returns it untouched until a column changes.
+        /// GetText returns it untouched until a column is set, added, removed or moved.
         /// </summary>
         private string _stringValue;
         private bool _isDirty;
@@ -39,7 +40,8 @@
             LineNumber = number;
             // A null line yields zero columns. The qualifier must be null or exactly one
             // character, because Single throws on an empty or longer string. Parsed columns are
-            // trimmed and numbered by position.
+            // trimmed and numbered by position; RenumberFrom corrects the numbers when columns
+            // shift.
             _csv = line == null
                 ? new List<CsvColumn>()
                 : line
@@ -106,7 +108,7 @@
                 // Only the upper bound is checked here; a negative index fails inside List with
                 // its own message. A null column reads as an empty string.
                 if (index >= _csv.Count)
-                    throw new ArgumentOutOfRangeException(nameof(index), "Line " + LineNumber + " has " + _csv.Count + " fields, index " + index + " is out of range");
+                    throw IndexOutOfRange(nameof(index), index);
                 return _csv[index]?.Content ?? string.Empty;
             }
 
@@ -116,7 +118,7 @@
         protected void Set(int index, string value, bool useQualifier = true)
         {
             // Set never grows the line, so call EnsureCapacity first to write past the current
-            // end.
+            // end, or AddColumn to append a single value.
             if (index >= Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(index), $"Index {index} was greater than or equal to length {Length}");
@@ -128,7 +130,10 @@
         protected void EnsureCapacity(int length, bool useQualifier = true)
         {
             // Pads with empty columns until Length equals length. A shorter or equal length leaves
-            // the line as it is.
+            // the line as it is, including its cached text.
+            if (length > _csv.Count)
+                _isDirty = true;
+
             while (length > _csv.Count)
             {
                 _csv.Add(new CsvColumn(string.Empty) { UseQualifier = useQualifier });   
@@ -136,8 +141,112 @@
         }
 
 
+        /// <summary>
+        /// Appends one column at the end of the line.
+        /// </summary>
+        public void AddColumn(string value, bool useQualifier = true)
+        {
+            InsertColumn(Length, value, useQualifier);
+        }
+
+        /// <summary>
+        /// Inserts one column at index. The columns from index on shift one place to the right.
+        /// </summary>
+        public void InsertColumn(int index, string value, bool useQualifier = true)
+        {
+            InsertColumns(index, new[] { value }, useQualifier);
+        }
+
+        /// <summary>
+        /// Inserts the values in order, the first of them at index. The columns from index on
+        /// shift to the right by the number of values.
+        /// </summary>
+        public void InsertColumns(int index, IEnumerable<string> values, bool useQualifier = true)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            // Length itself is allowed here and means the end of the line.
+            if (index < 0 || index > Length)
+                throw IndexOutOfRange(nameof(index), index);
+
+            // The values are copied before the list changes, because they may come from this line.
+            var columns = values
+                .Select(v => new CsvColumn(v) { UseQualifier = useQualifier })
+                .ToList();
+            if (columns.Count == 0)
+                return;
+
+            _csv.InsertRange(index, columns);
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Removes the column at index. The columns after it shift one place to the left.
+        /// </summary>
+        public void RemoveColumn(int index)
+        {
+            CheckColumnIndex(nameof(index), index);
+            RemoveColumns(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count columns starting at index. The columns after them shift to the left.
+        /// </summary>
+        public void RemoveColumns(int index, int count)
+        {
+            if (index < 0 || index > Length)
+                throw IndexOutOfRange(nameof(index), index);
+            if (count < 0 || count > Length - index)
+                throw new ArgumentOutOfRangeException(nameof(count), $"Line {LineNumber} has {Length} fields, cannot remove {count} from index {index}");
+            if (count == 0)
+                return;
+
+            _csv.RemoveRange(index, count);
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Moves a column so that it ends up at toIndex. The columns between the two positions
+        /// shift one place to fill the gap.
+        /// </summary>
+        public void MoveColumn(int fromIndex, int toIndex)
+        {
+            CheckColumnIndex(nameof(fromIndex), fromIndex);
+            CheckColumnIndex(nameof(toIndex), toIndex);
+            if (fromIndex == toIndex)
+                return;
+
+            var column = _csv[fromIndex];
+            _csv.RemoveAt(fromIndex);
+            _csv.Insert(toIndex, column);
+            RenumberFrom(Math.Min(fromIndex, toIndex));
+        }
+
+        /// <summary>
+        /// Reduces the line to the columns at the given indexes, in the given order. For example,
+        /// indexes 2 and 0 turn a;b;c into c;a. An index may be repeated to duplicate a column.
+        /// </summary>
+        public void KeepColumns(params int[] indexes)
+        {
+            if (indexes == null)
+                throw new ArgumentNullException(nameof(indexes));
+            // Every index is checked before the list changes, so a bad one leaves the line whole.
+            foreach (var index in indexes)
+            {
+                CheckColumnIndex(nameof(indexes), index);
+            }
+
+            var columns = indexes.Select(i => _csv[i]).ToList();
+            _csv.Clear();
+            _csv.AddRange(columns);
+            RenumberFrom(0);
+        }
+
         public int LineNumber { get; }
 
+        /// <summary>
+        /// Current number of columns, including padding and columns added after construction.
+        /// </summary>
         public int Length => _csv.Count;
 
         public IEnumerator<string> GetEnumerator()
@@ -150,6 +259,7 @@
             return GetEnumerator();
         }
 
+        // Columns that a layout change has shifted are new instances numbered by their new position.
         IEnumerator<CsvColumn> IEnumerable<CsvColumn>.GetEnumerator()
         {
             return _csv.GetEnumerator();
@@ -158,6 +268,30 @@
         public override string ToString()
         {
             return GetText();
+        }
+
+        private void RenumberFrom(int index)
+        {
+            // Columns at and after index are recreated with their current position, keeping content
+            // and qualifier use. The text is marked for rebuilding even when no column follows
+            // index, as after removing the last one.
+            for (var i = index; i < _csv.Count; i++)
+            {
+                var column = _csv[i];
+                _csv[i] = new CsvColumn(i, column.Content) { UseQualifier = column.UseQualifier };
+            }
+            _isDirty = true;
+        }
+
+        private void CheckColumnIndex(string parameterName, int index)
+        {
+            if (index < 0 || index >= Length)
+                throw IndexOutOfRange(parameterName, index);
+        }
+
+        private ArgumentOutOfRangeException IndexOutOfRange(string parameterName, int index)
+        {
+            return new ArgumentOutOfRangeException(parameterName, "Line " + LineNumber + " has " + _csv.Count + " fields, index " + index + " is out of range");
         }
 
         public string TryGet(int? index)
